The text block's string form is useless today. When text data is set, `ToString` returns a string of the right length in which every character is NUL, so the text itself is lost and anything that reads or searches the string gets nothing from it. Rendering the same object does produce the real characters.

`ToString` should return the text that is rendered, character for character, with the same treatment of values wider than 16 bits. The string's length, the empty string for a block without text data, and the rendered output must stay as they are.

The fault is in `ToString`. When `textData` is set, it calls `GetIntValues(textData)`, takes only the `Length` of the result, and builds a string from a freshly allocated `char` array of that length. Nothing ever writes into that array, and a new `char` array in C# is filled with `'\0'`. The values are therefore read and then thrown away.

The comments there describe this outcome openly: they call the result a placeholder and say that only its length is meaningful. I still regard it as a bug and not as a design. The method already pays for extracting the values, and a string of NULs tells a reader no more than a count would. It is also easy to misread, because many viewers show NULs as nothing at all.

`Accept` shows what the right conversion is. It reads the same values from `textData`, allocates a `char` array of the same length, and fills it with the low 16 bits of each value before it passes the array to `Render`. So the class already knows how to turn text data into characters, but that knowledge sits inside a loop in `Accept` where `ToString` cannot use it.

The smallest fix would be to copy that loop into `ToString`. I decide against it, because the masking rule would then exist twice, and a later change to one copy would make the string differ from the rendered text. Instead I move the conversion into a private method, `GetTextCharacters`, and call it from both places. It is an instance method because it reads `textData` and calls `GetIntValues` just as `Accept` does, and it stays private because no other class needs it.

Take text data whose values are 72 and 105. Today `Accept` passes the characters `H` and `i` to `Render`, while `ToString` gives a string of two NUL characters. With the shared conversion `Accept` still passes `H` and `i`, and `ToString` gives `Hi`. The length is 2 in both cases, so a caller that only looks at the length sees no difference.

Wide values need a deliberate choice. For the single value 0x10041, `Accept` keeps 0x0041 and renders `A`, while `ToString` currently gives one NUL. I keep the mask as it is, so both give `A`. Expanding such a value to a surrogate pair would make the character array longer than the value array. It would then no longer line up with the X and Y spacing arrays, which are handed to `Render` beside it with no adjustment. That would change rendering, which is not wanted here.

The block without text data has to keep working too. `NodeFactory` creates a `DataBlockHolder` with no arguments, so an object with nothing assigned yet is a normal state. `ToString` returns `string.Empty` for it today, and I keep that with an early return before the conversion. `Accept` keeps its own check around the whole body. The new method therefore relies on `textData` being set, and its documentation says so. Text data with zero values gives an empty array and so an empty string, as it does now.

A NUL can still appear in the result, but only where the low 16 bits of a value are zero. I do not filter such characters out, or any other control characters. Dropping them would break the rule of one character per value and would make the string differ from what is rendered. If some display needs escaping, it is better done where the text is displayed.

The rendering path should behave exactly as before. The character array holds the same contents, the values are still fetched before the spacing data, and the `Render` call keeps its arguments. The one visible change is the content of the string. Code elsewhere that calls `ToString` on this object probably either wants the text or uses only the length, and both uses work afterwards. It still has to be checked that nothing compares the result with a string of NULs. The comments in `ToString` that describe a placeholder become false, so they have to be rewritten with the method.

A test should pin down five things. Values 72 and 105 give `Hi`, and 0x10041 gives `A`. A zero value between two letters stays in its position as a NUL, so the length remains 3. An object without text data gives an empty string. Finally, the characters that a fake rendering context receives from `Accept` should equal the characters of `ToString` for the same data, because that agreement is the point of sharing the conversion.

@@ -18,14 +18,7 @@
         // Nothing is rendered unless text data is set; spacing data without text data is ignored.
         if (textData != null)
         {
-            int[] array = GetIntValues(textData);
-            char[] array2 = new char[array.Length];
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Only the low 16 bits of each value are kept as a UTF-16 code unit, so 0x10041
-                // becomes 0x0041 ('A'); higher bits are dropped, not rejected.
-                array2[i] = (char)((uint)array[i] & 0xFFFFu);
-            }
+            char[] array2 = GetTextCharacters();
 
             // Null spacing arrays are passed through as they are when no X or Y spacing data has
             // been assigned.
@@ -43,6 +36,26 @@
 
             ((ITableModel)(object)a).Render(array2, array3, array4, false);
         }
+    }
+
+    /// <summary>
+    /// Converts the text data to characters, one per text value. Text data must be set.
+    /// </summary>
+    /// <returns>Characters in the order of the text values.</returns>
+    private char[] GetTextCharacters()
+    {
+        int[] values = GetIntValues(textData);
+        char[] characters = new char[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Only the low 16 bits of each value are kept as a UTF-16 code unit, so 0x10041
+            // becomes 0x0041 ('A'); higher bits are dropped, not rejected. The result therefore
+            // always has as many characters as there are values, which keeps it in step with the
+            // spacing data.
+            characters[i] = (char)((uint)values[i] & 0xFFFFu);
+        }
+
+        return characters;
     }
 
     /// <summary>
@@ -94,15 +107,19 @@
     }
 
     /// <summary>
-    /// Returns a placeholder string with the same length as the text data.
+    /// Returns the text data as a string, with one character per text value.
     /// </summary>
+    /// <returns>The text as it is rendered, or an empty string without text data.</returns>
     public override string ToString()
     {
-        // The result holds NUL characters, one per text value, so only its length is meaningful;
-        // without text data it is empty.
-        return ((textData != null)
-            ? new string(new char[GetIntValues(textData).Length])
-            : string.Empty);
+        if (textData == null)
+        {
+            return string.Empty;
+        }
+
+        // The characters come from the same conversion that rendering uses, so both always agree.
+        // A NUL appears only where the low 16 bits of a text value are zero.
+        return new string(GetTextCharacters());
     }
 
     /// <summary>Gets the text data part (or null if unset).</summary>
